A string constant node discards the first and last character of its token as soon as it is built. After that, nothing can tell which quotes the rule author used, and the text returned as code is bare, so the constant '12' comes out looking like the number 12. Callers that write a rule back out should be able to ask a string constant for its code with the delimiters exactly as they were written, with or without variable mappings, and to read the full literal directly. Existing calls must keep returning the bare text, and equality must not change.

The constructor receives the whole literal token and stores only value.Substring(1, value.Length - 2). The outer characters are used to find the text and then forgotten. StringValue and the parameterless ToGxCode both return that inner text, and the ToGxCode that takes the two mapping dictionaries simply forwards to the parameterless one. Every route out of the node therefore gives the same stripped string.

That suits a caller who wants the content, but not one who wants code. With the token '12' the node holds 12, and ToGxCode returns 12, which reads as a numeric constant. With 'Abc' it returns Abc, which reads as a name. A caller can put quotes back by hand, but it has to guess which kind the author used, because the node no longer knows. The information is lost in the constructor, so the cure has to start there.

I could make ToGxCode always return the quoted form, which its name arguably promises. I rule that out because present callers may depend on the bare text. The code generation templates already test for StringValueNode specifically, so they probably treat strings in their own way, and quotes appearing where none were before could double up. The safe shape is an option that callers choose, with the existing methods left exactly as they are.

For what to remember, I see two candidates: the delimiter character, or the complete token. A single character assumes that both ends match, and the constructor never checks that. It just cuts one character from each side. Keeping the token itself needs no assumption: whatever came in can be given back unchanged, including any doubled or escaped quotes inside it. It costs one extra reference per node and no new string, so I keep the token in m_Literal and expose it as LiteralValue, next to StringValue.

The option itself is a ToGxCode overload taking includeDelimiters. When it is true the method returns m_Literal, and otherwise it falls back to the existing ToGxCode(), so the bare form is still defined in one place. A matching overload takes the two dictionaries plus the flag, since a caller that passes mappings should not have to drop them to get quotes. It ignores the mappings, just as the present two-dictionary version does, and its documentation says so.

Taking 'Abc' through both versions: today StringValue and both ToGxCode forms give Abc, and there is no way to get the quotes back. Afterwards those three still give Abc, while LiteralValue and ToGxCode(true) give 'Abc' with its single quotes, and ToGxCode(false) gives Abc. A token written "Abc" gives the same bare text but returns with double quotes, which is precisely the distinction that is missing now.

The edge cases stay simple. The empty constant '' has length 2, so Substring(1, 0) yields an empty string, and the literal form returns the two quotes, where the bare form gives nothing at all. A one-character value still fails in Substring because the requested length is -1, and null still fails on the same statement, since I assign m_Literal after that line. The set of accepted inputs is therefore the same as before, with the same exceptions.

Equality needs a decision, even though its code does not move. Equals compares StringValue after lowercasing and trimming, so 'abc' and "ABC" are equal today. I want that to hold, because the choice of quote is spelling and not meaning. The consequence is that two equal nodes can now return different text from LiteralValue, which could surprise someone who uses one node in place of another. I extend the comment at the comparison to say that the delimiters are left out on purpose.

Compatibility looks sound. The constructor signature is unchanged, so both rule parsers that build these nodes from a token keep compiling and automatically supply the full literal. The deploy command that collects node.StringValue gets the same strings. The new overloads differ from the old ones in parameter count, so no existing call becomes ambiguous. They live on StringValueNode only, which means that a caller holding the base ValueNode type has to cast first. I accept that, because delimiters are a matter for string constants and the other value nodes probably have nothing to offer here.

A test should build nodes from 'Abc', "Abc" and '' and check the bare and the literal form of each, through the property and through both new overloads. It should also pin that ToGxCode() and the two-dictionary version still return the bare text, that passing false matches them, and that the single-quoted and double-quoted nodes remain equal while their literals differ. A token such as ' Abc ' is worth including too, since the spaces inside the quotes must survive in both forms even though the comparison trims them.

@@ -15,6 +15,11 @@
 		private readonly String m_String;
 
 		/// <summary>
+		/// The complete literal token, including its first and last character.
+		/// </summary>
+		private readonly String m_Literal;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StringValueNode"/> class.
 		/// </summary>
 		/// <param name="value"></param>
@@ -24,6 +29,9 @@
 			// token keeps its middle 3 characters. A value shorter than 2 characters throws, and
 			// so does null.
 			this.m_String = value.Substring(1, value.Length - 2);
+
+			// Keep the token as written, so that the delimiters can be given back on request.
+			this.m_Literal = value;
 		}
 
 		/// <summary>
@@ -33,6 +41,18 @@
 		public string StringValue
 		{
 			get { return this.m_String; }
+		}
+
+		/// <summary>
+		/// Gets the string constant exactly as it was written, including its delimiters.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="StringValue"/> for the text between the delimiters.
+		/// </remarks>
+		/// <value></value>
+		public string LiteralValue
+		{
+			get { return this.m_Literal; }
 		}
 
 		/// <summary>
@@ -57,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Returns a string representing the completed rule, optionally with the delimiters
+		/// of the string constant.
+		/// </summary>
+		/// <param name="includeDelimiters">
+		/// True to return the constant as it was written, false to return only its text.
+		/// </param>
+		/// <returns></returns>
+		public string ToGxCode(bool includeDelimiters)
+		{
+			return includeDelimiters ? this.m_Literal : this.ToGxCode();
+		}
+
+		/// <summary>
 		/// Returns a string representing the completed rule.
 		/// Only GxParts are implemented.
 		/// </summary>
@@ -64,6 +97,21 @@
 		public override string ToGxCode(Dictionary<string, string> attrVariableMapping, Dictionary<string, string> relDataVariableMapping )
 		{
 			return this.ToGxCode();
+		}
+
+		/// <summary>
+		/// Returns a string representing the completed rule, optionally with the delimiters
+		/// of the string constant. The mappings are not applied to a string constant.
+		/// </summary>
+		/// <param name="attrVariableMapping"></param>
+		/// <param name="relDataVariableMapping"></param>
+		/// <param name="includeDelimiters">
+		/// True to return the constant as it was written, false to return only its text.
+		/// </param>
+		/// <returns></returns>
+		public string ToGxCode(Dictionary<string, string> attrVariableMapping, Dictionary<string, string> relDataVariableMapping, bool includeDelimiters)
+		{
+			return this.ToGxCode(includeDelimiters);
 		}
 		#endregion
 
@@ -81,6 +129,7 @@
 				return false;
 
 			// Equality ignores case and surrounding whitespace, so " Abc" equals "abc".
+			// The delimiters are left out on purpose: equal nodes may differ in LiteralValue.
 			return this.StringValue.ToLower().Trim() == other.StringValue.ToLower().Trim();
 		}
 
